The config loader handles bad input poorly. A file with a JSON typo, a wrongly typed value or a literal null is only logged. It stays broken on disk, so every start fails the same way. The fallback is also inconsistent: five settings reset, the four per-tool toggles keep whatever they held before, and particle suppression falls back to off although a fresh file turns it on. A zero or negative regeneration interval passes straight through to the patches.

Broken files should be preserved and replaced with a working default. Any failed load should give exactly the defaults a new file has. Nonsensical intervals should be repaired and written back.

Today `LoadOrCreate` reads the file and deserializes it into `ConfigData`. It parses the text a second time as a `JsonDocument` to find missing keys, rewrites the file if any key is absent, and then copies nine values into the statics. Everything after the default-file write sits in one `try`. Its single `catch (Exception ex)` logs the exception and assigns five hard-coded fallbacks: `PerHitDamage` true, `BlockRegeneration` true, `BlockRegenerationInterval` 5, `NoVanillaParticles` false and `ExhaustedOnlyBlocker` false.

That catch has three weaknesses. It never touches the file, so a config with a stray comma fails in exactly the same way on every start. The user gets no working file to compare against, only a log line. It also leaves `EnablePickaxe`, `EnableAxe`, `EnableShovel` and `EnableKnife` untouched. On a first load those happen to be their initializers, but the result of a failure still depends on what ran before. Finally, its `NoVanillaParticles = false` disagrees with the `true` that `ConfigData` writes into a new file. A server that fails to load therefore behaves differently from a server that has just created its config. The server probably forwards these statics to clients, so the mismatch spreads.

The interval has a separate gap. Its doc comment says it is copied without a range check. Zero or a negative number reaches the regeneration patch, which reads `ImmersiveMiningConfig.BlockRegenerationInterval` into a local and uses it as a wait in seconds. A non-positive wait makes no sense there.

I want one source for "what a fresh config holds", and that is `new ConfigData()`. I will pull the nine assignments into a private `ApplyToStatics(ConfigData)`. A successful load calls it with the loaded model, and every failure path calls it with a new default model. The catch then cannot drift from the file defaults again. All nine settings, including the Enable toggles, get the same value after any failure.

I could simply patch the five literals in the catch and add the four toggles. But that keeps a second copy of the defaults next to `ConfigData`'s initializers, and that duplication is how the `NoVanillaParticles` mismatch arose in the first place. Routing everything through the model removes the duplication.

Next, I need to tell "the content is bad" apart from "the file could not be read". Only the first case justifies replacing the file. A locked or unreadable file may hold perfectly good settings, and overwriting it would lose them. System.Text.Json reports malformed text as `JsonException` from both `Deserialize` and `JsonDocument.Parse`, and a wrongly typed value and an int overflow as `JsonException` from `Deserialize`. So I add a `catch (JsonException ex)` ahead of the general one. The general catch keeps the existing log line and just applies defaults.

The literal null is the one bad input that does not raise a `JsonException`. `Deserialize` turns it into a fresh `ConfigData`, and then `TryGetProperty` on a Null root throws an `InvalidOperationException`. The existing comment even says the catch handles that. I add an explicit check right after `JsonDocument.Parse`: if `RootElement.ValueKind` is not `Object`, I throw a `JsonException` that names the kind found. A null-root file then takes the same repair path as malformed JSON. Non-object roots such as an array or a bare number already fail in `Deserialize` with a `JsonException`, so the check really matters only for null. Its guarantee is still cleaner than relying on `TryGetProperty` to throw.

The repair goes in a private `SetAsideBrokenFile`. It copies the config to the same path with a timestamped `.broken` suffix. Only after that copy succeeds does it write a serialized default `ConfigData` over the original. If the copy throws, the write is never reached, so the user's text is never destroyed without a backup. The method has its own try that logs and swallows, so a failed backup still lets the defaults apply and the caller still gets no exception. That keeps the file's promise that load failures are logged, not thrown.

For log lines that embed exception text I use the `{0}` argument form of `Logger.Error` and `Logger.Warning`. JSON error messages often quote a `}`, which would confuse a format string. The existing interpolated line stays as it is.

For the interval I add a private minimum of one second. After the missing-key checks, a value below it is logged, replaced with `new ConfigData().BlockRegenerationInterval`, and `needsRewrite` is set. The existing rewrite then persists the repaired value. I am deliberately not adding an upper bound, because a long wait is a legitimate choice. The comment before the rewrite must change: the rewrite no longer keeps every value the user set, and a repaired value alone now triggers it. The interval's doc comment also has to stop claiming there is no range check.

Here is a concrete case. A file with every key present and `"BlockRegenerationInterval": 0` today is left alone, and the static becomes 0. With the new lines it logs a warning and sets the static to 5. The file is rewritten with 5 and every other value is kept. A file that says 3 has nothing to repair, and the static is 3, which is what the config test asserts.

A second case is a file whose whole content is `null`. Today `InvalidOperationException` lands in the general catch. The statics become true, true, 5, false, false, the toggles keep their prior values, and the file still says `null`. With the new lines it becomes `ImmersiveMining.json.<stamp>.broken` next to a freshly written default file. All nine statics take the `ConfigData` defaults, including `NoVanillaParticles` true, and the next start loads without error.

Some things stay put. The directory creation and the first default-file write remain outside the try, so their I/O errors still propagate, as the method's doc comment says. The key list, the property names and the serialized layout are unchanged, so existing files and the client's reflective `SetStatic` on these properties keep working. The class-level summary must be rewritten, because the Enable toggles no longer keep their old values after a failure.

Tests should pin down four things. Malformed JSON and a `null` file each produce a `.broken` copy, a parseable default file and default statics, including `NoVanillaParticles` true and all four Enable toggles true. An interval of 0 or -2 loads as 5 and is written back as 5. An interval of 3 with all keys present leaves the file byte-for-byte untouched.

@@ -16,8 +16,8 @@
 namespace ImmersiveMining.Config
 {
     /// <summary>
-    /// The initializers are the values seen before the first load, and the four Enable toggles keep
-    /// them if that load fails.
+    /// The initializers are the values seen before the first load. A failed load sets every
+    /// setting to the default a newly written file holds, including the four Enable toggles.
     /// </summary>
     public static class ImmersiveMiningConfig
     {
@@ -25,10 +25,11 @@
         public static bool PerHitDamage { get; private set; } = true;
         public static bool BlockRegeneration { get; private set; } = true;
         /// <summary>
-        /// The interval is copied from the file without a range check, so zero or a negative number
-        /// reaches readers unchanged.
+        /// A value below one second in the file is replaced with the default and written back, so
+        /// readers never see zero or a negative number.
         /// </summary>
         public static int  BlockRegenerationInterval { get; private set; } = 5;
+        private const int MinRegenerationInterval = 1;
         public static bool NoVanillaParticles { get; private set; } = true;
 
         /* Per-tool settings */
@@ -70,8 +71,11 @@
                 /* If ANY key is missing, rewrite JSON */
                 bool needsRewrite = false;
                 // The text is parsed a second time only to see which keys exist at the root. A
-                // root that is not an object makes TryGetProperty throw, which the catch handles.
+                // root that is not an object, such as the literal null, cannot hold settings and
+                // is treated like malformed JSON.
                 using var doc = JsonDocument.Parse(jsonText);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    throw new JsonException($"Config root is {doc.RootElement.ValueKind}, expected an object.");
                 // One absent key is enough: a file lacking EnableKnife deserializes with
                 // EnableKnife true and is rewritten with that key added. Vigor is checked by its
                 // own name because it has no Comment suffix.
@@ -96,11 +100,23 @@
                 if (Missing("Vigor"))                    needsRewrite = true;
                 if (Missing("ExhaustedOnlyBlockerComment")) needsRewrite = true;
 
-                // The rewrite serializes the merged model, keeping values the user set, adding
-                // defaults for missing keys and dropping keys ConfigData does not declare. With
-                // nothing missing, the file is left alone. No static is assigned until reading,
-                // checking and rewriting have succeeded, so an exception in those steps leaves the
-                // statics to the catch.
+                /* Repair values that cannot work */
+                // The interval is a wait in seconds, so anything below the minimum is replaced by
+                // the default and written back instead of reaching the regeneration patch.
+                if (cfg.BlockRegenerationInterval < MinRegenerationInterval)
+                {
+                    var fallback = new ConfigData().BlockRegenerationInterval;
+                    api.Logger.Warning("[ImmersiveMiningConfig] BlockRegenerationInterval {0} is below {1}, using {2}.",
+                        cfg.BlockRegenerationInterval, MinRegenerationInterval, fallback);
+                    cfg.BlockRegenerationInterval = fallback;
+                    needsRewrite = true;
+                }
+
+                // The rewrite serializes the merged model, keeping values the user set except a
+                // repaired interval, adding defaults for missing keys and dropping keys ConfigData
+                // does not declare. With nothing missing or repaired, the file is left alone. No
+                // static is assigned until reading, checking and rewriting have succeeded, so an
+                // exception in those steps leaves the statics to the catch.
                 if (needsRewrite)
                 {
                     var newJson = JsonSerializer.Serialize(cfg,
@@ -109,32 +125,72 @@
                 }
 
                 /* Copy to statics */
-                PerHitDamage        = cfg.PerHitDamage;
-                BlockRegeneration   = cfg.BlockRegeneration;
-                BlockRegenerationInterval = cfg.BlockRegenerationInterval;
-                NoVanillaParticles  = cfg.NoVanillaParticles;
-                EnablePickaxe       = cfg.EnablePickaxe;
-                EnableAxe           = cfg.EnableAxe;
-                EnableShovel        = cfg.EnableShovel;
-                EnableKnife         = cfg.EnableKnife;
-                ExhaustedOnlyBlocker = cfg.ExhaustedOnlyBlocker;
+                ApplyToStatics(cfg);
 
                 /* Local helper inside the try scope */
                 bool Missing(string key) => !doc.RootElement.TryGetProperty(key, out _);
             }
+            catch (JsonException ex)
+            {
+                // The file was read but its content cannot become a ConfigData: malformed JSON,
+                // a wrongly typed value or a root that is not an object. The broken file is set
+                // aside and a default file takes its place, so the next start loads cleanly.
+                api.Logger.Error("[ImmersiveMiningConfig] Config file is invalid: {0}", ex.Message);
+                SetAsideBrokenFile(api, configFile);
+
+                /* Fall-back defaults, identical to a new file */
+                ApplyToStatics(new ConfigData());
+            }
             catch (Exception ex)
             {
-                // Only five settings are reset here, and the four Enable toggles keep what they
-                // held before the call. NoVanillaParticles falls back to false, although a new
-                // file sets it true.
+                // Any other failure, such as a locked or unreadable file, leaves the file alone
+                // because its content may be fine. Every setting still gets the default a new
+                // file holds, so nothing keeps a value from before the call.
                 api.Logger.Error($"[ImmersiveMiningConfig] Load failed: {ex}");
 
-                /* Fall-back defaults on any error */
-                PerHitDamage          = true;
-                BlockRegeneration     = true;
-                BlockRegenerationInterval = 5;
-                NoVanillaParticles    = false;
-                ExhaustedOnlyBlocker  = false;
+                /* Fall-back defaults, identical to a new file */
+                ApplyToStatics(new ConfigData());
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting of a loaded or default model into the statics, so a successful
+        /// load and a fallback assign the same nine values.
+        /// </summary>
+        private static void ApplyToStatics(ConfigData cfg)
+        {
+            PerHitDamage        = cfg.PerHitDamage;
+            BlockRegeneration   = cfg.BlockRegeneration;
+            BlockRegenerationInterval = cfg.BlockRegenerationInterval;
+            NoVanillaParticles  = cfg.NoVanillaParticles;
+            EnablePickaxe       = cfg.EnablePickaxe;
+            EnableAxe           = cfg.EnableAxe;
+            EnableShovel        = cfg.EnableShovel;
+            EnableKnife         = cfg.EnableKnife;
+            ExhaustedOnlyBlocker = cfg.ExhaustedOnlyBlocker;
+        }
+
+        /// <summary>
+        /// Copies an unparseable config to a timestamped .broken file beside it, then writes a
+        /// default file in its place. The default is only written once the copy exists, and any
+        /// failure here is logged rather than thrown.
+        /// </summary>
+        private static void SetAsideBrokenFile(ICoreAPI api, string configFile)
+        {
+            try
+            {
+                var stamp  = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                var backup = configFile + "." + stamp + ".broken";
+                File.Copy(configFile, backup, true);
+
+                var json = JsonSerializer.Serialize(new ConfigData(),
+                        new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(configFile, json);
+                api.Logger.Warning("[ImmersiveMiningConfig] Invalid config saved as {0}, default config written.", backup);
+            }
+            catch (Exception ex)
+            {
+                api.Logger.Error("[ImmersiveMiningConfig] Could not replace invalid config: {0}", ex);
             }
         }
 
